The oil-paint effect always samples a square block of pixels around each point, so the corners of that block count as much as its centre. Bright or dark patches therefore tend to spread as boxy, square-edged dabs, which looks unlike a brush at larger sizes. Code that builds the oil-paint parameters should be able to ask for a round brush as an alternative to the square one. The choice has to survive when parameters are rescaled. Anything that does not ask for a shape must keep the square brush and get exactly the results it gets today.

The parameters for this effect hold two things, a brush size and a highest bucket index, and the only constructor takes just those two. The comment on the brush size says the window spans from x - brushSize up to but not including x + brushSize, and the rebuild code applies the same half-width vertically. The sampled area is therefore always a square of 2 * brushSize by 2 * brushSize pixels, less whatever is cut off at the target's edges, and a caller has no way to ask for anything else.

That matters because the effect picks the most common quantized intensity in the window and uses its average colour. Every sampled pixel has one vote, so a pixel in the far corner weighs as much as one next to the centre, although its distance is about 1.4 times the brush size. A small patch influences a square neighbourhood, and the dabs take on that outline. A round window drops those far votes and leaves the voting itself alone.

I want the shape to be part of the parameters, as a small enum with Square and Round. A boolean would work, but a call such as new OilPaintParameters( 8, 20, true ) tells the reader nothing, whereas a named shape does. The enum also belongs beside the parameter class, since both describe what the caller asks for. Square comes first, so it is also the zero value of the type.

The two-argument constructor has to stay. The settings dialog builds its parameters from a radius and an intensity alone, and the relief painting artwork also constructs OilPaintParameters for its OilPaint step. I keep that signature and have it delegate to a three-argument constructor with Square, so such callers compile unchanged and keep the square window. The dialog does not gain a control here; offering the choice there is a separate step that can build on the new constructor.

Scale is the easy place to lose the option. It returns a fresh parameter object built from the scaled brush size and the untouched bucket index. If it kept using two arguments, a round brush of size 10 scaled by 0.5 would come back as a square brush of size 5, and a reduced preview would probably show a different effect from the final render. Passing the shape along gives size 5 and Round. The shape has no size of its own, so nothing about it needs scaling.

For the sampling itself, I describe the window as a list of half-widths, one per row from top to bottom. A square has brushSize in every entry. For a round brush I measure from the window centre to the middle of each row, which is row - brushSize + 0.5, and take the rounded half-chord of a circle with radius brushSize. The half step is needed because the window has an even number of rows: they run from -brushSize to brushSize - 1, so the true centre lies between two of them.

With brush size 3 the six round half-widths come out as 2, 3, 3, 3, 3, 2. That is 32 pixels against 36 for the square, with exactly the four corner pixels gone. With size 4 they are 2, 3, 4, 4, 4, 4, 3, 2, or 52 pixels against 64. At size 1 both entries are 1, so round and square are the same, which is reasonable for a two-by-two window. The outermost row never shrinks to nothing, since its half-chord is the square root of brushSize - 0.25, which already rounds to 1 at size 1.

The obvious alternative is to test the distance of each pixel inside the rebuild loop and skip those outside the circle. That handles the full rebuild but does nothing for the sliding update, which never visits the whole window: it subtracts one column on the left and adds one on the right. I would then have to disable sliding for round brushes and pay the (2 * brushSize)^2 cost on every pixel, which is a poor trade at the sizes where roundness is most visible.

Half-widths per row fit the sliding update directly. In a row with half-width extent, moving from x - 1 to x drops the pixel at x - extent - 1 and picks up the one at x + extent - 1. Take x = 20 and size 3. The present code removes column 16 and adds column 22 in every row. With a round brush the top row, whose extent is 2, held 17 to 20 at the previous pixel, so it must lose 17 and gain 21. The middle rows still lose 16 and gain 22. The work stays at 2 * brushSize steps per pixel.

Both branches must read the same half-widths, or the histogram goes wrong quietly. If the rebuild counted a round window and the slide still used brushSize everywhere, the slide would subtract pixels that were never counted, and the buckets could drift below zero. One array computed before the parts are walked, used in both places, rules that out. For the square shape each entry equals brushSize, so the slide touches the same columns as now.

The rebuild loop currently goes column by column, with left and right fixed for the whole window. Those limits now depend on the row, so the row loop has to be the outer one, with left and right clamped inside it. The order of visits changes, but the counts and channel sums are integer totals over the same pixels, so a square brush ends up with the same histogram. The visits also run along rows, which should suit a surface stored row by row, though that is not why I do it.

Clamping at the top needs care. At pixel (0, 0) of a target starting at the origin, with size 3, top becomes 0 while the full window starts at -3. The row at 0 is therefore the fourth row, and its half-width must come from index v - ( earlyY - brushSize ), which is 3. Rows 0, 1 and 2 then get 3, 3 and 2, and the pixel samples 3 + 3 + 2 = 8 source pixels. The square brush still samples 9 there. Indexing from the clamped top would put the narrow row at the wrong end.

A concrete case shows the difference. Take an interior pixel, size 3, highest bucket 5, with only black and white in its window: the four corners and 15 other pixels are white, the remaining 17 black. Black and white presumably fall in different buckets. The square brush counts 19 white against 17 black, so the present code paints 255 in each channel. The round brush leaves out the corners and counts 15 against 17, so the same pixel becomes 0.

A test should pin three things. Parameters built with two arguments must report Square and render the same bytes as before. Scaling a Round instance must return Round with the size rounded and clamped as it is now. And for a round brush on an image wide enough to slide, each pixel should match a straightforward computation that rebuilds the window from the row half-widths every time, including pixels near all four edges. That last check would catch any disagreement between the two branches.

@@ -1,7 +1,8 @@
 /*
  * Applies an oil-paint effect: each target pixel takes the average colour of the most common
- * quantized intensity among the source pixels in a square window around it. OilPaintParameters
- * carries the window half-width and the number of intensity buckets, and can be rescaled for
+ * quantized intensity among the source pixels in a square or round window around it.
+ * OilPaintParameters carries the window half-width, the window shape and the number of
+ * intensity buckets, and can be rescaled for
  * reduced previews. Process walks each part row by row, left to right. Four histogram arrays are
  * shared across pixels, so interior pixels slide the window one column instead of rebuilding it.
  * max1 then picks the winning bucket before each pixel is written.
@@ -23,19 +24,36 @@
 	public sealed class OilPaintParameters : PluginParameters, IParameterScalable
 	{
 		/// <summary>
-		/// Half-width of the sampling window, which spans from x - brushSize up to but not
-		/// including x + brushSize.
+		/// Half-width of the sampling window, whose widest rows span from x - brushSize up to
+		/// but not including x + brushSize.
 		/// </summary>
 		private int _brushSize;
 		/// <summary>
 		/// Highest bucket index, so the histograms have MaxIntensity + 1 entries.
 		/// </summary>
 		private byte _maxIntensity;
-
+		/// <summary>
+		/// Outline of the sampling window.
+		/// </summary>
+		private OilPaintBrushShape _brushShape;
+
+		// Uses the square brush.
 		public OilPaintParameters( int brushSize, byte maxIntensity )
+			: this( brushSize, maxIntensity, OilPaintBrushShape.Square )
+		{
+
+		}
+
+		public OilPaintParameters( int brushSize, byte maxIntensity, OilPaintBrushShape brushShape )
 		{
 			_brushSize = brushSize;
 			_maxIntensity = maxIntensity;
+			_brushShape = brushShape;
+		}
+
+		public OilPaintBrushShape BrushShape
+		{
+			get { return _brushShape; }
 		}
 
 		public byte MaxIntensity
@@ -53,12 +71,28 @@
 		public PluginParameters Scale( double ratio )
 		{
 			// Rounds the scaled brush size and clamps it to 1..128. For example, size 3 at ratio
-			// 0.1 gives 0.3, which rounds to 0 and is raised to 1. The bucket count is left
-			// unscaled.
+			// 0.1 gives 0.3, which rounds to 0 and is raised to 1. The bucket count and the
+			// brush shape are left unscaled.
 			return new OilPaintParameters(
 				(int) Math.Max( Math.Min( Math.Round( (double) _brushSize * ratio ), 128d ), 1d ),
-				_maxIntensity );
-		}
+				_maxIntensity,
+				_brushShape );
+		}
+	}
+
+	/// <summary>
+	/// Outline of the window that the OilPaint plugin samples around each pixel.
+	/// </summary>
+	public enum OilPaintBrushShape
+	{
+		/// <summary>
+		/// Every row of the window has the full brush width.
+		/// </summary>
+		Square,
+		/// <summary>
+		/// Rows get narrower towards the top and bottom, following a circle.
+		/// </summary>
+		Round
 	}
 
 	#endregion
@@ -127,6 +161,9 @@
 			float toByte = oilPaintParameters.MaxIntensity / 255.0f;
 
 			int brushSize = oilPaintParameters.BrushSize;
+			// Both the rebuild and the sliding update read the window outline from here, so they
+			// always agree on which pixels are counted.
+			int[] rowExtents = getRowExtents( brushSize, oilPaintParameters.BrushShape );
 
 
 			for ( int i = 0; i < processArgs.Bounds.Length; i++ )
@@ -149,12 +186,13 @@
 							// that only requires 2 * brushSize area calculations per pixel, versus (2 * brushSize)^2
 
 
-							for ( int v = earlyY - brushSize; v < earlyY + brushSize; ++v )
+							for ( int v = earlyY - brushSize, row = 0; v < earlyY + brushSize; ++v, ++row )
 							{
-								// Removes the column leaving on the left (x - brushSize - 1) and
-								// adds the column entering on the right (x + brushSize - 1).
+								// Removes the pixel leaving this row on the left (x - extent - 1)
+								// and adds the one entering on the right (x + extent - 1).
 								// Offsets 2, 1 and 0 are used as red, green and blue.
-								pSource = source.GetPixelPointerAsByte( x - brushSize - 1, v );
+								int extent = rowExtents[row];
+								pSource = source.GetPixelPointerAsByte( x - extent - 1, v );
 
 								intensity = (byte) ( ImagingHelpers.GetPixelIntensity( pSource[2], pSource[1], pSource[0] ) * toByte );
 								--count[intensity];
@@ -162,7 +200,7 @@
 								sumG[intensity] -= pSource[1];
 								sumB[intensity] -= pSource[0];
 
-								pSource = source.GetPixelPointerAsByte( x + brushSize - 1, v );
+								pSource = source.GetPixelPointerAsByte( x + extent - 1, v );
 
 								intensity = (byte) ( ImagingHelpers.GetPixelIntensity( pSource[2], pSource[1], pSource[0] ) * toByte );
 								++count[intensity];
@@ -180,16 +218,20 @@
 								sumR[i2] = sumG[i2] = sumB[i2] = count[i2] = 0;
 
 
-							// Clamps the window to the target bounds. Right and bottom stay
+							// Clamps each window row to the target bounds. Right and bottom stay
 							// exclusive, so a pixel near an edge samples a smaller window.
-							int left = ( x - brushSize < target.Bounds.Left ) ? target.Bounds.Left : x - brushSize;
-							int right = ( x + brushSize >= target.Bounds.Right ) ? target.Bounds.Right : x + brushSize;
 							int top = ( earlyY - brushSize < target.Bounds.Top ) ? target.Bounds.Top : earlyY - brushSize;
 							int bottom = ( earlyY + brushSize < target.Bounds.Bottom ) ? earlyY + brushSize : target.Bounds.Bottom;
 
-							for ( int u = left; u < right; ++u )
+							for ( int v = top; v < bottom; ++v )
 							{
-								for ( int v = top; v < bottom; ++v )
+								// Indexed from the unclamped top row, so rows cut off above the
+								// target do not shift the outline.
+								int extent = rowExtents[v - ( earlyY - brushSize )];
+								int left = ( x - extent < target.Bounds.Left ) ? target.Bounds.Left : x - extent;
+								int right = ( x + extent >= target.Bounds.Right ) ? target.Bounds.Right : x + extent;
+
+								for ( int u = left; u < right; ++u )
 								{
 									pSource = source.GetPixelPointerAsByte( u, v );
 
@@ -254,6 +296,28 @@
 		public override string WebSite
 		{
 			get { return "http://paintapp.example/files/"; }
+		}
+
+		// Get the half-width of every window row, from the top row down.
+		private int[] getRowExtents( int brushSize, OilPaintBrushShape brushShape )
+		{
+			int[] extents = new int[2 * brushSize];
+			for ( int row = 0; row < extents.Length; ++row )
+			{
+				if ( brushShape == OilPaintBrushShape.Round )
+				{
+					// Half the chord of the circle at the middle of the row. For brush size 3
+					// the rows get 2, 3, 3, 3, 3, 2.
+					double offset = row - brushSize + 0.5d;
+					extents[row] = (int) Math.Round( Math.Sqrt( (double) brushSize * brushSize - offset * offset ) );
+				}
+				else
+				{
+					extents[row] = brushSize;
+				}
+			}
+
+			return extents;
 		}
 
 		// Find the index of the maximum value of an array between two indicies.
